The job tests mostly pin a single happy moment of each job and never the second step or the boundary that comes with it. Nothing checks that a run beating the stored best replaces it, that a second side bounce scores again and turns the hero back, or that a second coin counts. Nothing checks that a hero costing exactly the gold held can be bought, that the hero waits when frames pass without a tap, or that the saws stay on their tracks over a whole swing. I want tests for these repeated and boundary cases, so that a regression in them fails.

The tests drive the example through text commands such as "click play", "tap", "hit", "touch" and "frames", then read labels, bodies and the store. Each test pins one case of a job, and the cases it pins are the easy ones. The death test starts with a best of 10 and ends the run at score 1. That shows the best surviving a lower score, but it says nothing about a run that beats the best. The store test shows SavBest keeping the larger value when it is called directly. The game's own call on death is only checked on the losing side.

There are gaps of the same kind across the file. The bounce test makes one side hit and one top hit. The coin test touches the coin once. The shop test refuses hero 2 at 7 gold and buys hero 1 at 7 gold, so the case where the gold equals the price is never reached. That is the case where a ">" against ">=" mistake would show. The video test watches once. The obstacle test samples the saws at a single moment, and the jump test looks at the hero before any tap only right after "click play", with no frames passed. The navigation test reloads the scene, but the only check on the fresh hero is that the old reference is dead.

I want to add cases rather than rewrite the existing ones. Each existing test documents one job in a readable way, so the new checks go in as new facts next to the job they extend. The navigation test is the exception, because the reload already happens there. A fresh scene should give a kinematic hero and a hidden dead menu, and asserting that inside the same test costs two lines. It also catches a reload that keeps the dead state.

For the menu, the constructor points the store at a new random folder. So with no Sav calls, "esc" should show "0" for best, last and gold, SavSelect should read 0, and the image should be hero0. Hero 0 counts as open without being bought. This is the other side of the menu test, which only ever shows stored values.

For the jump, the comment in the existing test says the hero stays kinematic until the first tap. I pin that directly. After "click play" I record the hero's position and run "frames 30". The body must still be kinematic and the position unchanged within three digits, and no "sound: jump" may have been printed. Then one "tap" frees the body and prints the sound. The output writer is created anew for every test instance, so the DoesNotContain check cannot be spoiled by an earlier test.

For the bounce, the first side hit on wallR0 flips the sprite, and the existing test checks that. A second side hit on wallL0 should give score "2", clear flipX and send the hero right again, so velocity.x is greater than 0. I deliberately do not assert the exact second velocity. The first bounce turns (5, 8.5) into (-5, 5.5), and I would only be guessing how the y part behaves after another side hit. A following top hit and a third side hit should give "3". That shows top hits between side hits still add nothing.

For the coin, I store 3 gold first. Two touches of "mani" should make the coins label "2", and the coin should again land in a column of -2, -1, 0 or 1 at a height within ±3.5. After the saw ends the run, the store should hold 3 + 2 = 5. That is true whether the gold is added at each touch or at death. The death test already shows that touches after death add nothing, so the final label still reads "2".

For the new best, I start with SavBest(1) and SavOld(7). Then I tap, bounce off wallR0 and wallL0, and touch pilo0. The run scores 2, so SavOld must read 2, replacing 7 since the last score is simply kept, and SavBest must read 2, because 2 beats 1. The present death test would pass even if the game never called SavBest at all, since 10 stays 10 either way. This case removes that blind spot. Clicking "menu" on the dead menu then has to show "2" and "2" on the best and last labels, because the menu reads the store when it loads, as the "esc" in the menu test shows.

For the shop, I store exactly 10 gold, open the shop and click sh2. Hero 2 costs 10, so 10 gold must be enough. Gold drops to 0, hero 2 is opened and selected, and the menu image becomes hero2. For the second half I rely on SavGold adding, which the store test shows. SavGold(10) brings the store to 10. After "click shop", price2 must read "open", and clicking sh2 must keep the 10 gold and the selection 2. If the shop charged again it would drop to 0, so this separates "already open" from "bought twice". With the present test, a shop that demanded strictly more than the price would still pass, since 7 > 5. The new case would fail it.

For the video, the existing test shows that one view takes the empty store to 10 on the gold label. Starting from 5 and clicking video twice should give 25 on the label and 25 in the store. That pins the reward as an addition per view, not a value set once. I go to the menu with "esc" first so the label is read from a freshly built menu.

For the obstacles, the existing comment gives pilo0 as -4 + PingPong(5t, 8) and pilo1 as 4 - PingPong(5t, 8). PingPong stays within 0..8, so pilo0 must stay within -4..4, and the two heights must sum to 0 at every frame. At 0.02 s a frame, 200 single frames cover 4 seconds, so 5t reaches 20 and the saws make more than two full swings. Checking after every "frames 1" catches a saw that overshoots for only one frame, which a single sample at one moment would miss. I allow a margin of 0.001 on the bounds and compare the sum to three digits, matching the precision the existing assertions use.

All new checks use only what the file already calls. That means Do, Find, Label and Body, the Settings methods, Assert.InRange, Assert.Contains and DoesNotContain, and the AssertNear helper. No new command word is introduced, and every command string has the same form as one already in use, with the same wall names and hit arguments. No existing assertion is changed or loosened. The new facts run one at a time under the existing collection setting, and each starts from an empty store, because the constructor picks a new folder every time.

As an example, take best 1 and two side bounces before death. The current tests do not say whether best ends at 1 or 2. With the new case it must be 2. Now take 10 gold and a click on sh2. The current tests would accept either 10 gold and hero 2 still closed, or 0 gold and hero 2 open. The new case accepts only the second.

@@ -102,6 +102,17 @@
     }
 
     [Fact]
+    public void Menu_EmptyStoreShowsZerosAndTheFirstHero()
+    {
+        // The constructor's store is empty, so every stored value reads back as 0, and hero 0,
+        // which counts as open without being bought, is the one shown.
+        Do("esc");
+        Assert.Equal(("0", "0", "0"), (Label("best"), Label("last"), Label("gold")));
+        Assert.Equal(0, Settings.SavSelect());
+        Assert.Equal("hero0", Find("heroImage").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void Navigation_PlayEscapeReloadMenuExit()
     {
         Do("click play");
@@ -117,6 +128,9 @@
         // The reload destroyed the hero of the earlier load, so it tests false although the
         // reference is kept.
         Assert.False(hero);
+        // The reloaded scene starts over: its hero waits for a tap and the dead menu is hidden.
+        Assert.True(Body("hero").isKinematic);
+        Assert.False(Find("deadMenu").activeSelf);
         Do("touch hero pilo0", "click menu");
         Assert.Equal(0, Scene);
         Do("click exit");
@@ -135,6 +149,22 @@
         Do("tap", "tap");
         Assert.False(Body("hero").isKinematic);
         AssertNear(5, 8.5f, Body("hero").velocity);
+        Assert.Contains("sound: jump", output.ToString());
+    }
+
+    [Fact]
+    public void Jump_HeroStaysPutUntilTheFirstTap()
+    {
+        // Frames alone must neither free the hero nor move it nor play the jump; the first tap
+        // does both.
+        Do("click play");
+        Vector3 start = Find("hero").transform.position;
+        Do("frames 30");
+        Assert.True(Body("hero").isKinematic);
+        AssertNear(start.x, start.y, Find("hero").transform.position);
+        Assert.DoesNotContain("sound: jump", output.ToString());
+        Do("tap");
+        Assert.False(Body("hero").isKinematic);
         Assert.Contains("sound: jump", output.ToString());
     }
 
@@ -181,6 +211,22 @@
     }
 
     [Fact]
+    public void Bounce_EachSideHitScoresAgainAndTurnsBack()
+    {
+        // Side hits on wallR0 and then on wallL0 score 2 and leave the hero facing and moving the
+        // way it started, to the right.
+        Do("click play", "tap", "hit hero wallR0 0.5 -0.2");
+        Assert.True(Find("hero").GetComponent<SpriteRenderer>().flipX);
+        Do("hit hero wallL0 0.5 -0.2");
+        Assert.Equal("2", Label("score"));
+        Assert.False(Find("hero").GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Body("hero").velocity.x > 0);
+        // A top hit in between scores nothing, so the next side hit makes 3.
+        Do("hit hero wallT0 0.5 0.5", "hit hero wallR0 0.5 -0.2");
+        Assert.Equal("3", Label("score"));
+    }
+
+    [Fact]
     public void Coin_CountsMovesAndSounds()
     {
         // One touch counts 1 coin and moves the coin off (1, 1) to a column x of -2, -1, 0 or 1
@@ -195,6 +241,22 @@
     }
 
     [Fact]
+    public void Coin_EachTouchCounts_AndAllReachTheStoredGold()
+    {
+        Settings.SavGold(3);
+        // The coin moves after every touch, and touching it again counts again.
+        Do("click play", "touch hero mani", "touch hero mani");
+        Assert.Equal("2", Label("coins"));
+        Vector3 coin = Find("mani").transform.position;
+        Assert.Contains(coin.x, new[] { -2f, -1f, 0f, 1f });
+        Assert.InRange(coin.y, -3.5f, 3.5f);
+        // Both coins are in the store once the run ends: 3 + 2 = 5.
+        Do("touch hero pilo0");
+        Assert.Equal(5, Settings.SavGold());
+        Assert.Equal("2", Label("coins"));
+    }
+
+    [Fact]
     public void Death_ShowsMenuAndSaves_ThenNoCoinAndNoSecondDeath()
     {
         Settings.SavBest(10);
@@ -209,6 +271,19 @@
         Do("touch hero mani", "touch hero pilo0");
         Assert.Equal("1", Label("coins"));
         Assert.Equal(4, Settings.SavGold());
+    }
+
+    [Fact]
+    public void Death_ScoreAboveTheBestBecomesTheNewBest()
+    {
+        Settings.SavBest(1);
+        Settings.SavOld(7);
+        // Two side bounces score 2, which beats the stored best 1, so best and last both become 2.
+        Do("click play", "tap", "hit hero wallR0 0.5 -0.2", "hit hero wallL0 0.5 -0.2", "touch hero pilo0");
+        Assert.Equal((2, 2), (Settings.SavOld(), Settings.SavBest()));
+        // The menu reached from the dead menu shows the new values.
+        Do("click menu");
+        Assert.Equal(("2", "2"), (Label("best"), Label("last")));
     }
 
     [Fact]
@@ -236,6 +311,22 @@
     }
 
     [Fact]
+    public void Shop_BuysWithExactlyThePrice_AndDoesNotChargeAnOpenHeroAgain()
+    {
+        Settings.SavGold(10);
+        // Hero 2 costs 10 and exactly 10 gold is held, so it is bought and leaves 0 gold.
+        Do("esc", "click shop", "click sh2");
+        Assert.Equal((0, true, 2), (Settings.SavGold(), Settings.OpenOrNotSel(2), Settings.SavSelect()));
+        Assert.Equal("hero2", Find("heroImage").GetComponent<Image>().sprite.name);
+        // With 10 gold again, clicking the now open hero 2 keeps all of it.
+        Settings.SavGold(10);
+        Do("click shop");
+        Assert.Equal("open", Label("price2"));
+        Do("click sh2");
+        Assert.Equal((10, 2), (Settings.SavGold(), Settings.SavSelect()));
+    }
+
+    [Fact]
     public void HeroSprite_WornInTheGame()
     {
         Settings.SavSelect(1);
@@ -274,6 +365,16 @@
         Do("click video");
         Assert.Equal("10", Label("gold"));
         Assert.Contains("ad: a rewarded video was shown", output.ToString());
+    }
+
+    [Fact]
+    public void Video_EachViewAddsTenMore()
+    {
+        // Every finished view adds 10 to what is held: 5 + 10 + 10 = 25.
+        Settings.SavGold(5);
+        Do("esc", "click video", "click video");
+        Assert.Equal("25", Label("gold"));
+        Assert.Equal(25, Settings.SavGold());
     }
 
     [Fact]
@@ -316,6 +417,21 @@
     }
 
     [Fact]
+    public void Obstacles_SawsStayOnTheirTrackThroughWholeSwings()
+    {
+        // PingPong(5t, 8) never leaves 0..8. Over 200 frames of 0.02 s, 5t reaches 20, more than
+        // two full swings, and at every frame pilo0 stays within -4..4 while pilo1 mirrors it.
+        Do("click play");
+        for (int i = 0; i < 200; i++)
+        {
+            Do("frames 1");
+            float y0 = Find("pilo0").transform.localPosition.y;
+            Assert.InRange(y0, -4.001f, 4.001f);
+            Assert.Equal(0f, y0 + Find("pilo1").transform.localPosition.y, 3);
+        }
+    }
+
+    [Fact]
     public void Bot_TurnsOnAStenWallWithRandomImpulses()
     {
         // The bot belongs to the menu built by the constructor. A hit on StenRight flips its
